A Work cell mishandles empty values, mostly in data-bound grids. A bound cell with no value holds DBNull and shows it blank. When the user leaves the editor empty, though, the cell writes plain null back rather than the null value that the cell style gives for the data source, and a bound table may reject that. The style's NullValue text is never shown. An empty string as the formatted value throws instead of meaning "no value". The editor also crashes on a custom DataSourceNullValue. Empty values should round-trip cleanly, as in a normal text box column.

The cell converts in three places, and each one treats "no value" in its own way. GetFormattedValue turns anything that is not a Work into an empty string. ParseFormattedValue turns a null formatted value into null and throws InvalidOperationException for anything that is not a Work. InitializeEditingControl opens an empty editor when the value is DBNull, and otherwise casts to Work. None of the three looks at the DataGridViewCellStyle it receives. Yet the style is where the grid keeps its rules for empty values: NullValue for display and DataSourceNullValue for storage.

The sharpest case is a data-bound column. An empty bound cell holds DBNull, and the existing comment says so. If the user opens the editor and commits while it is still empty, the WorkUpDown probably hands back null. ParseFormattedValue returns that null, and the grid tries to push it into the data source. A DataTable column most likely refuses null and expects DBNull, so the commit fails or raises a data error. A plain text box cell avoids this because the framework's parse returns cellStyle.DataSourceNullValue, which is DBNull.Value by default. Our override skips that step.

The second gap is that FormattedValueType claims string, but ParseFormattedValue throws on every string, including an empty one. An empty or blank formatted string has only one sensible meaning: no value. Any other string still cannot be turned into a Work here, because I have nothing in this class that parses Work text. Those strings keep throwing as before. I do not want to invent a parser.

Third, display ignores cellStyle.NullValue. For a null, a DBNull or any other non-Work value, the cell always shows "", even when the column sets NullValue to a placeholder text. The grid's default NullValue is the empty string, so honouring it does not change what an unconfigured grid shows.

Fourth, the editor treats only DBNull and null as empty. If a column sets DataSourceNullValue to some other marker, cells holding that marker show blank but crash the editor with an InvalidCastException. The style already arrives as the dataGridViewCellStyle parameter, so I can use it to recognise that marker.

I keep the work in a few small private helpers. One gives the null text, which is the style's NullValue when that is a string and "" otherwise. One says whether a formatted value means "empty": null, a blank string, or the null text. One gives the value to store for an empty cell. One says whether a stored value is empty: null, DBNull, or something equal to the style's DataSourceNullValue. GetFormattedValue, ParseFormattedValue and InitializeEditingControl then use these helpers in place of their own ad hoc checks.

I considered always returning cellStyle.DataSourceNullValue from ParseFormattedValue, as the framework does. But DataSourceNullValue defaults to DBNull.Value even in unbound grids. The Gantt sheet creates its WorkColumn columns in code and most likely fills them by hand, so clearing one of its cells would suddenly store DBNull instead of null. Any code there that tests for null would then break. So the stored empty value is the style's DataSourceNullValue only when OwningColumn reports IsDataBound, and null in every other case, as today. ParseFormattedValue gets no row index, but the owning column is enough to decide this.

In ParseFormattedValue I test for a Work first and return it unchanged, so a real value never runs through the empty checks. After that come the empty cases, and anything left over still throws InvalidOperationException. The cast in InitializeEditingControl stays. A value that is neither empty nor a Work still throws there, as the existing comment promises, and I extend that comment to name the new empty cases. The Mono branch and the base call stay as they are.

There are edge cases. A null cellStyle should not crash the helpers, so each one guards against it; the grid normally passes a style anyway. A NullValue that is not a string, such as an image, falls back to "" because FormattedValueType is string. A null DataSourceNullValue matches nothing beyond the null and DBNull checks, and a bound column then stores null. The null-text comparison in the empty check also covers a NullValue placeholder that the editor might echo back as text.

Two examples. In a bound column with default styles, committing an empty editor gives a null formatted value. Today ParseFormattedValue returns null; afterwards it returns DBNull.Value. The same null in an unbound column returns null both before and after. A formatted value of "" or "  " throws InvalidOperationException today and afterwards gives null unbound or DBNull.Value bound. A DBNull cell whose column has NullValue "(none)" shows "" today and "(none)" afterwards.

Tests should cover these cases. A Work parses to the same instance. Null and blank strings parse to null in an unbound column and to DataSourceNullValue in a bound one. A non-empty, non-placeholder string still throws. Formatting a null, a DBNull or a stray non-Work value yields the NullValue text, and yields "" when NullValue is not a string. The editor opens empty for a custom DataSourceNullValue and still throws for, say, an integer value.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// A null or non-Work value is shown as an empty string.
+		/// A null or non-Work value is shown as the style's NullValue text, or as an empty string
+		/// when NullValue is not a string.
 		/// </summary>
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
@@ -46,25 +47,84 @@
 			}
 			else
 			{
-				return "";
+				return GetNullText(cellStyle);
 			}
 		}
 
 		/// <summary>
-		/// Only accepts values that are already Work, as the editing control supplies; any other
-		/// type throws.
+		/// Accepts values that are already Work, as the editing control supplies. Null, a blank
+		/// string and the style's NullValue text stand for no value and give the style's
+		/// DataSourceNullValue in a data-bound column, null otherwise. Any other value throws.
 		/// </summary>
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
+			if (formattedValue is Work)
+			{
+				return formattedValue;
+			}
+			if (IsNullFormattedValue(formattedValue, cellStyle))
+			{
+				return GetEmptyValue(cellStyle);
+			}
+			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Text shown for a cell without a Work value.
+		/// </summary>
+		private static string GetNullText(DataGridViewCellStyle cellStyle)
+		{
+			if (cellStyle != null)
+			{
+				string nullText = cellStyle.NullValue as string;
+				if (nullText != null)
+				{
+					return nullText;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether a formatted value stands for an empty cell.
+		/// </summary>
+		private static bool IsNullFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle)
+		{
 			if (formattedValue == null)
 			{
-				return null;
+				return true;
 			}
-			if (!(formattedValue is Work))
+			string text = formattedValue as string;
+			if (text != null)
 			{
-				throw new InvalidOperationException();
+				return text.Trim().Length == 0 || text == GetNullText(cellStyle);
 			}
-			return formattedValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Value stored for an empty cell: the style's DataSourceNullValue in a data-bound column,
+		/// null otherwise.
+		/// </summary>
+		private object GetEmptyValue(DataGridViewCellStyle cellStyle)
+		{
+			if (cellStyle != null && OwningColumn != null && OwningColumn.IsDataBound)
+			{
+				return cellStyle.DataSourceNullValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a cell value stands for no Work: null, DBNull or the style's DataSourceNullValue.
+		/// </summary>
+		private static bool IsEmptyValue(object value, DataGridViewCellStyle cellStyle)
+		{
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+			return cellStyle != null && cellStyle.DataSourceNullValue != null && value.Equals(cellStyle.DataSourceNullValue);
 		}
 
 		public override Type ValueType
@@ -92,9 +152,10 @@
 			if (Type.GetType("Mono.Runtime") == null)
 				base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 			WorkUpDown upDown = DataGridView.EditingControl as WorkUpDown;
-			// DBNull, the value of an empty data-bound cell, opens an empty editor. The cast throws
-			// if the cell value is anything else that is neither null nor a Work.
-			upDown.Value = this.Value is DBNull ? null : (Work)this.Value;
+			// An empty value (null, DBNull as in an empty data-bound cell, or the style's
+			// DataSourceNullValue) opens an empty editor. The cast throws if the cell value is
+			// anything else that is not a Work.
+			upDown.Value = IsEmptyValue(this.Value, dataGridViewCellStyle) ? null : (Work)this.Value;
 		}
 	}
 }
